The client deals list always mixes open deals with closed ones, although the header already sums only the open value. Users who only want to work the live pipeline must page past closed deals to find them. Add an option to show only open deals. Toggling it should not fetch from the service again. The view also needs to tell when the filter hides every deal, so it can show a "no open deals" message.

Slice feeds every row in `_all` through `Order`, then takes one page of it, so Deals always holds open and closed deals together. The comment above that call already says the count is filter-sensitive, but no filter exists yet: `source.Count` is always the full client list. The data needed for a filter is already here. LoadAsync uses `row.IsOpen` to build OpenValueText, and `_all` keeps the whole unpaged list in memory.

I'll add a public `ShowOpenOnly` property. Its setter uses `RaiseAndSetIfChanged`, and when the value really changes it calls Slice. I could instead route the toggle through LoadPageAsync, or subscribe with WhenAnyValue. Going through LoadPageAsync would refetch from the service on every click, which the in-memory `_all` makes unnecessary. A subscription would need System.Reactive.Linq for the Skip that drops the first value, and it would work no better than a plain setter. Slice then narrows `_all` to open rows before `Order`, so sorting, paging totals and the past-the-end fallback all work on the filtered list. Because Slice runs on every reload as well, the filter survives LoadAsync after the editor, the stage mover or a delete.

HasDeals keeps counting `_all`. Its doc comment says so, and it probably drives the "client has no deals at all" state in the view. That leaves a gap: with the filter on and only closed deals present, HasDeals is true and Deals is empty. So I'll add `HasVisibleDeals`, which reads `Deals.Count`. It is a computed getter like HasDeals, so Slice raises it by hand right next to HasDeals. OpenValueText does not need to change, because it already sums only open rows.

Take 45 deals, 15 of them open, with the user on the page whose PageSkipCount is 20. Today that page shows rows 21 to 30 of all 45, closed deals included, and UpdatePagingTotals gets 45. With ShowOpenOnly set, `source` holds 15 rows. Since 20 >= 15, the existing fallback sets CurrentPage to 1. PageSkipCount then probably goes back to 0, the first open rows show, and UpdatePagingTotals gets 15. In a second case, a client has 3 deals and all are won or lost. Turning the filter on gives an empty Deals, HasDeals stays true, and HasVisibleDeals is false.

There are edge cases. If the toggle happens before the first load finishes, Slice runs over an empty `_all`. It yields an empty page and zero totals, and LoadAsync re-slices when the data arrives. Setting the same value twice does not re-slice. When the filter is off, `_all` goes to Order unchanged, so the unfiltered behaviour stays exactly as it is. A test should check four things with the filter on: only open rows appear, the paging total equals the open count, a page past the end falls back to page 1, and HasVisibleDeals is false when every deal is closed.

@@ -74,6 +74,27 @@
 
     [Reactive] public string OpenValueText { get; set; } = string.Empty;
 
+    private bool _showOpenOnly;
+    /// <summary>
+    /// Limits the list to open deals. Toggling re-slices the loaded deals without refetching them.
+    /// </summary>
+    public bool ShowOpenOnly
+    {
+        get => _showOpenOnly;
+        set
+        {
+            var changed = _showOpenOnly != value;
+            this.RaiseAndSetIfChanged(ref _showOpenOnly, value);
+            if (changed) Slice();
+        }
+    }
+
+    /// <summary>
+    /// True when the current page shows any deal; false when the client has none or the open-only
+    /// filter hides all of them. Raised by hand in Slice because it is a computed getter.
+    /// </summary>
+    public bool HasVisibleDeals => Deals.Count > 0;
+
     /// <summary>
     /// Every page change refetches the client's deals from the service before slicing.
     /// </summary>
@@ -96,8 +117,9 @@
 
     private void Slice()
     {
-        // Filter-sensitive count: Order runs before the skip/take slice.
-        var source = Order(_all);
+        // Filter-sensitive count: the open-only filter and Order run before the skip/take slice.
+        var filtered = ShowOpenOnly ? _all.Where(row => row.IsOpen).ToList() : _all;
+        var source = Order(filtered);
         // If a page is set past the end, for example a skip of 20 over 15 rows, the view falls
         // back to page 1 instead of showing an empty page.
         if (CurrentPage > 1 && PageSkipCount >= source.Count) CurrentPage = 1;
@@ -105,6 +127,7 @@
         Deals = new ObservableCollection<DealRow>(page);
         UpdatePagingTotals(source.Count, page.Count);
         this.RaisePropertyChanged(nameof(HasDeals));
+        this.RaisePropertyChanged(nameof(HasVisibleDeals));
     }
 
     // Whitelisted against DealRow getters.
